The index list can only be searched by catalog, schema, table and column. When two indexes cover the same column, a search always gives the first, and the second cannot be found by name. Asking an entry for its "IndexName" field by name also gives the table name.

Let callers include the index name in the position search, with a null name meaning any index. Entries with no name must not match a requested one. Reading the "IndexName" field by name should give the index name. Searches on the four existing values must keep their results.

FindIndex answers one question today: where is the first entry with this catalog, schema, table and column. It builds a probe from those four values and accepts a candidate as soon as CompareItems returns 0. The index name never enters into it, although it is the most natural thing to tell two indexes apart by. A column that has both a primary key index and a secondary index gives two entries that look the same to this search, and only the earlier one can ever be returned.

Take a list holding (cat, dbo, Orders, Id) named PK_Orders at position 0 and the same four values named IX_Orders_Id at position 1. FindIndex with cat, dbo, Orders and Id gives 0, and no combination of arguments gives 1. With the new five-value form, passing IX_Orders_Id as the name gives 1, passing PK_Orders gives 0, and passing IX_Missing gives -1, because both candidates tie on the four values but neither carries that name.

The obvious alternative is to make CompareItems compare the index name as a fifth key. I don't want that. CompareItems is a public override, so the base class probably uses it for ordering, and a fifth key would change results for anyone relying on the present four. It would also change the four-value FindIndex, whose probe carries no real name. ConnectionBase uses that search while merging lists, taking a negative result as the sign that an index is not there yet, so its meaning has to hold.

So the name check sits beside CompareItems, in the condition that accepts a candidate. The four-value FindIndex becomes a call to the five-value one with a null name, and null means that any name will do. HasIndexName returns true straight away in that case, which leaves the acceptance test exactly as it is now. One scan serves both forms, and there is no second copy of the loop to keep in step.

I also considered putting the wanted name into the probe and comparing the two entries. The probe constructor takes a long row of positional values, two of them null, and nothing at the call says which one is the index name. Passing the name to the helper as a plain string avoids guessing, and it keeps the probe limited to the values CompareItems reads.

Null entries need care. CompareItems returns 0 when either side is null, so a null entry matches every probe. That is a documented quirk of the four-value search and I leave it alone there. It makes no sense once a caller asks for a particular index, though: a missing entry cannot be IX_Orders_Id. HasIndexName therefore rejects a null item whenever a name is given, and the comment on CompareItems has to say so, since its remark about the FindIndex probe would otherwise be only half true.

An entry that exists but has no index name is the other case. I don't want the result to depend on how CompareKeys treats a null argument, so the helper checks for null first and calls CompareKeys only with two real strings. Using CompareKeys rather than a plain string equality means the name follows the same matching rule as the catalog, schema, table and column. Whether that rule ignores case still has to be checked in the base class; either way the five values behave alike.

GetValueByName has the same blind spot. It knows CatalogName, SchemaName, TableName and ColumnName, and everything else falls through to the table name. For the second entry above, asking for "IndexName" gives Orders, which is a wrong answer rather than a missing one. With a branch for it, the same request gives IX_Orders_Id, and "indexname" does too, because the comparison ignores case like its neighbours. This is a visible difference for anyone who already passes that name, and it is the wanted one. Names that are still unknown keep falling back to the table name.

The comments need to follow. The header says that fields specific to the index play no part in matching, which stays true of CompareItems but not of FindIndex. The summary of the four-value search should say plainly that it ignores the name and finds the first of several indexes on one column, so that a reader knows when to reach for the longer form.

A test should pin down the two-entry list: the four-value search gives 0, a null name gives the same 0, each real name gives its own position, and an unknown name gives -1. It should add an entry without a name and a null entry placed ahead of the wanted one, and check that a named search passes over both. For GetValueByName, "IndexName" in mixed case should give the index name, while an unrecognised field name should still give the table name.

@@ -3,8 +3,9 @@
  * column, index name, type, sort order, uniqueness, primary flag and ordinal, either by position
  * or by key. Each accessor fetches the entry through the base class and forwards to the matching
  * IndexInfo getter. FindIndex builds a probe IndexInfo and scans the list with CompareItems.
- * CompareItems orders entries by catalog, then schema, then table, then column, so fields specific
- * to the index play no part in matching.
+ * CompareItems orders entries by catalog, then schema, then table, then column. Fields specific to
+ * the index play no part in that order; FindIndex checks the index name beside it when the caller
+ * gives one.
  */
 using System;
 using EvdeFen.Sql;
@@ -122,10 +123,20 @@
     }
     /// <summary>
     /// Returns the position of the first entry whose catalog, schema, table and column equal the
-    /// given ones under CompareItems, or -1 when no entry does. CompareItems never reads the other
-    /// values passed to the probe.
+    /// given ones under CompareItems, or -1 when no entry does. The index name is not checked, so
+    /// the first of several indexes on one column is found.
     /// </summary>
     public int FindIndex(string catalog, string schema, string table, string column)
+    {
+        return FindIndex(catalog, schema, table, column, null);
+    }
+    /// <summary>
+    /// Returns the position of the first entry that matches the given catalog, schema, table and
+    /// column under CompareItems and also carries the given index name, or -1 when no entry does.
+    /// A null index name accepts any index. CompareItems never reads the other values passed to
+    /// the probe, so the index name is checked separately by HasIndexName.
+    /// </summary>
+    public int FindIndex(string catalog, string schema, string table, string column, string indexName)
     {
         int count = Count();
         IndexInfo probe = new IndexInfo(catalog, schema, table, null, column, false, false, -1, "A", -1, null);
@@ -139,7 +150,7 @@
                 // Example: the probe (cat, dbo, Orders, Id) against the entry (cat, dbo, Orders,
                 // Name) ties on the first three keys and then differs on column. The comparison is
                 // nonzero, so the scan continues.
-                if (CompareItems(probe, candidate) == 0)
+                if (CompareItems(probe, candidate) == 0 && HasIndexName(candidate, indexName))
                 {
                     return index;
                 }
@@ -154,7 +165,7 @@
     /// <summary>
     /// Returns the first nonzero CompareKeys result among catalog, schema, table and column. When
     /// either entry is null it returns 0, so a null entry counts as equal to anything, including a
-    /// FindIndex probe.
+    /// FindIndex probe. FindIndex still turns a null entry down when an index name is asked for.
     /// </summary>
     public override int CompareItems(IndexInfo first, IndexInfo second)
     {
@@ -181,7 +192,26 @@
     }
 
     /// <summary>
-    /// Maps a field name, matched without regard to case, to that field's value. Any other name
+    /// Tells whether the entry carries the given index name under CompareKeys. A null index name
+    /// accepts every entry. Otherwise a null entry, or an entry without an index name, is no match.
+    /// </summary>
+    private bool HasIndexName(IndexInfo item, string indexName)
+    {
+        if (indexName == null)
+        {
+            return true;
+        }
+        if (item == null)
+        {
+            return false;
+        }
+        string itemIndexName = item.GetIndexName();
+        return itemIndexName != null && CompareKeys(itemIndexName, indexName) == 0;
+    }
+
+    /// <summary>
+    /// Maps CatalogName, SchemaName, TableName, ColumnName or IndexName, matched without regard to
+    /// case, to that field's value. Any other name
     /// falls back to the table name.
     /// </summary>
     protected internal override string GetValueByName(IndexInfo item, string name)
@@ -201,6 +231,10 @@
         if (StringUtil.EqualsIgnoreCase("ColumnName", name))
         {
             return item.GetColumnName();
+        }
+        if (StringUtil.EqualsIgnoreCase("IndexName", name))
+        {
+            return item.GetIndexName();
         }
         return item.GetTableName();
     }
